Writing a time command whose value does not fit in one byte silently sends the device a different command: the value is truncated, and the adapter gives no sign of it. A device clock should never act on a command nobody asked for.

Such a command should be refused with an ArgumentOutOfRangeException that states the value and the allowed range, and no message should come out for it. Callers should also be able to ask beforehand, through IsWritableCommand, whether a command can be sent. Commands that fit in one byte must produce the same message as today.

The service data of a time command is a single byte, and GetBytes produces it with a plain cast of the DpiTimeService value. The comment above that cast already admits the weakness: a value above 255 would be truncated. So the limitation is known, but the only person who learns of it is someone reading the source. A caller who passes such a value gets a normal-looking array back.

What makes this worse than an ordinary rounding problem is that the byte is a command code. Losing the high bits does not yield an approximate command, it yields another command, or a code the device does not know. The message is sent at high priority on attribute 4, and nothing in it shows that the content differs from the request. For a write-only item there is also no value to read back afterwards and compare.

Take 260 cast to DpiTimeService. Under the present lines GetBytes returns one byte holding 4, and the message carries command 4. Under the new lines GetBytes throws an ArgumentOutOfRangeException whose text names 260 and the range 0 to 255, and the message is never created. For a value of 255, both versions return one byte holding 255, so the top of the range keeps working.

The low end deserves the same care, although the existing comment speaks only of values above 255. DpiTimeService is probably an enum, and if its underlying type is signed, a value of -1 becomes 255 after the cast. That is the same fault in the other direction, so I want the check to cover both bounds. If the underlying type turns out to be byte, the check simply always passes and costs next to nothing.

To compare safely I widen the value to long and test it against the limits of a byte. An unsigned 64-bit underlying type is the one case where the widening itself could wrap: a huge value then turns negative, which falls below the lower bound and is refused, so the answer is still right. I mark that conversion unchecked explicitly, so that a project-wide overflow setting cannot turn a yes-or-no question into an OverflowException.

I considered checking with Enum.IsDefined instead. That would answer a different question, namely whether this program has a name for the command, and it would start refusing unnamed codes below 256 that go out unharmed today. The fault is about what the byte can carry, so the rule should be exactly that. Clamping to 255 is no better than truncating, since it also picks a command nobody chose. Widening the service data to two bytes would change what the device receives, which is out of the question.

The refusal belongs in GetBytes, because that is where the value becomes a byte and where direct callers of the method need it too. The overload that takes a port number calls GetBytes today as the last item in the object initialiser. I move that call ahead of the initialiser, so a refused command stops before the message path is worked out or the message object exists. For an accepted command the same bytes end up in ServiceData, beside the same attribute number and priority. One small wart remains: the exception names its parameter value, while the message overloads call theirs data. The text carries the number, so I accept that instead of wrapping the exception.

An exception alone would force callers who handle arbitrary codes to learn the rule by failing. I therefore make the rule available as a public static question, IsWritableCommand, and let GetBytes ask it as well, so the answer and the refusal cannot drift apart. The two bounds become private constants used by both the test and the exception text, for the same reason. The cast itself stays as it is, since after the check it can no longer lose anything.

InitWrite needs no new logic, because it returns whatever GetWriteMessage gives it and the exception passes straight through. Its neighbour already throws NotSupportedException for reading, so an exception out of these overrides is not foreign here. How the base class treats one raised while a write is being prepared still has to be checked. The overload that takes the write object reads its port number first, so a broken owner would probably still fail ahead of a bad command. DpiReadSourceFactory only constructs the adapter with an owner and its connection, and the constructor is untouched, so that code compiles and behaves as before. I document the exception on each method it can come out of.

Tests should pin the edges: 0 and 255 give exactly one byte with that value, and 256 is refused where it used to give 0. If the underlying type allows it, -1 should be refused too. The same four values should get matching answers from IsWritableCommand. A test of the port overload should confirm that an accepted command still yields attribute 4, high priority and the expected single byte, and that a refused one throws and returns no message.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Device adapter for write access to IDpiTimeCommand
+    /// A command travels as a single byte, so only values that fit in one byte can be written.
+    /// Any other value is refused, because a truncated value would be a different command.
     /// </summary>
     public class TimeCommandWriteDpiAdapter : DpiItemWriteTranslator<DpiTimeService>
     {
+        // Bounds of the single byte of service data that carries the command.
+        private const long MinCommandCode = byte.MinValue;
+        private const long MaxCommandCode = byte.MaxValue;
+
         /// <summary>
         /// Constructs the adapter for IDpiTimeCommand
         /// </summary>
@@ -24,6 +30,12 @@
         /// <summary>
         /// Time commands are write-only: class 24, attribute 4, sent at high priority.
         /// </summary>
+        /// <param name="src">Write object whose device receives the command.</param>
+        /// <param name="data">command, which must fit in one byte</param>
+        /// <returns>The message that writes the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command does not fit in one byte, see <see cref="IsWritableCommand"/>.
+        /// </exception>
         public static DpiMessage GetWriteMessage(IDpiTimeCommandWriteValue src, DpiTimeService data)
         {
             var destinationPort = src.Manager.Port.Number;
@@ -36,10 +48,16 @@
         /// </summary>
         /// <param name="portNumber">Port Number where the device is located.</param>
         /// <param name="isVirtual">Whether or not this device is virtual.</param>
-        /// <param name="data">command</param>
-        /// <returns></returns>
+        /// <param name="data">command, which must fit in one byte</param>
+        /// <returns>The message that writes the command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The command does not fit in one byte, see <see cref="IsWritableCommand"/>.
+        /// </exception>
         public static DpiMessage GetWriteMessage(byte portNumber, bool isVirtual, DpiTimeService data)
         {
+            // Encode first, so that no message is built for a command that is refused.
+            var serviceData = GetBytes(data);
+
             var request = new DpiMessage
             {
                 ServiceType = DpiService.DpiSet,
@@ -48,7 +66,7 @@
                 InstanceNumber = 0,
                 AttributeNumber = 4,
                 Priority = MessagePriority.High,
-                ServiceData = GetBytes(data)
+                ServiceData = serviceData
             };
             return request;
         }
@@ -57,11 +75,37 @@
         /// Converts the data value to bytes for writing
         /// </summary>
         /// <param name="value">source data</param>
-        /// <returns>data</returns>
+        /// <returns>data, always exactly one byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in one byte, see <see cref="IsWritableCommand"/>.
+        /// </exception>
         public static byte[] GetBytes(DpiTimeService value)
         {
-            // One byte. A DpiTimeService value above 255 would be truncated.
+            if (!IsWritableCommand(value))
+            {
+                // Truncating would send the device a different command than the one asked for.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "Time command {0:D} cannot be written. A command must be from {1} to {2}.",
+                        value, MinCommandCode, MaxCommandCode));
+            }
+
             return new[] {(byte) value};
+        }
+
+        /// <summary>
+        /// Tells whether a command fits in the single byte that is sent to the device.
+        /// It does not tell whether the device knows the command.
+        /// </summary>
+        /// <param name="value">command to check</param>
+        /// <returns>True if the command can be written unaltered.</returns>
+        public static bool IsWritableCommand(DpiTimeService value)
+        {
+            // A value too large for long wraps to a negative one, which is refused as well.
+            var code = unchecked((long) value);
+            return code >= MinCommandCode && code <= MaxCommandCode;
         }
 
         #endregion
@@ -81,6 +125,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Builds the message for the write. A command that does not fit in one byte
+        /// is refused here with an ArgumentOutOfRangeException.
+        /// </summary>
         protected override OnlineMessage InitWrite(DpiTimeService value, out object translatorToken)
         {
             translatorToken = null;
